The sprint-fix tests only reach some of the plugin's keywords, and only one way each. "MagicBag" on its own never appears in a skill name that is checked, "Repossess" and "EmptyBag" are only tried through the skill name, and only "aimMAGICbag" is tried through an unresolved state type. Nothing checks that names which merely come close to a keyword stay untouched. A typo or a loosened match in the keyword table would go unnoticed. Every keyword should be proven through both the skill name and the state type, in mixed case, and near misses should be shown to be left alone.

The tests drive the plugin the way BepInEx would. They build SkillDefs with both sprint flags set, add the plugin to a GameObject, and step one-second frames through `Run` until `Engine.Frame` returns false. Then they check the flags and the captured console log. The plugin's keyword table holds "Repossess", "TornadoSlam", "EmptyBag", "AimMagicBag" and "MagicBag". The current cases touch these only unevenly.

In `ClearsTargetsOnlyAndLogsEachMatchOnce` there are four targets. "FixEmptyBag" and "fixREPOSSESS" match through the skill name, "FixSlam" through a resolved state type, and "FixAim" through the unresolved type name "EntityStates.Drifter.aimMAGICbag". That last name contains both "AimMagicBag" and "MagicBag", so it cannot tell which entry did the work. The other tests' defs, "LoadRepossess", "ScanRepossess", "ScanLateMagicBag" and "ScanAfterTornadoSlam", all match by name. If "MagicBag" were misspelt in the table, or "Repossess" only worked through the skill name, every test would still pass. Nothing at all shows that a name holding only part of a keyword is left alone. The only negative case is a Commando FirePistol def, which shares no letters with any keyword that matter.

I want a case per keyword, each running both paths. An xUnit `Theory` with one `InlineData` per keyword fits this better than five near-identical facts. It keeps the list of keywords in one readable place, next to the test that uses it. Each case builds two defs. One is named "Kw" plus the keyword in lower case, with no state type. The other takes its skill name from the keyword reversed, prefixed with "KwState", so the name can never contain a keyword. Its state type is "EntityStates.Drifter." plus the keyword in upper case. Neither of those types exists, so the state cannot resolve. The existing FixAim line shows that an unresolved type is logged in full and matched on its name. Lower case on one path and upper case on the other also keeps the case-insensitive matching covered for every keyword.

Naming needs care, because the class comment already warns that loaded defs stay loaded across tests. Each theory case is its own run, and the defs of earlier cases are still around. So names must differ per case and must not be prefixes of each other in a way that makes a log search ambiguous. Reversal gives "gaBcigaM" for "MagicBag" and "gaBcigaMmiA" for "AimMagicBag". The first is a prefix of the second. Likewise "kwmagicbag" is not a prefix of "kwaimmagicbag", but a bare "skillName=kwmagicbag" search would still be fragile. I therefore count whole match lines, including " state=" and what follows it. "match: skillName=KwStategaBcigaM state=EntityStates.Drifter.MAGICBAG changed=True" cannot be confused with the AimMagicBag def's line. To keep this readable I add a small `Match(skillName, state)` helper that builds the full log line. I also switch the existing target check to it. That check stays exactly as strict as before: the pair ("FixEmptyBag", "") yields "match: skillName=FixEmptyBag state= changed=True", the same string the old concatenation produced.

Take the "Repossess" case as an example. The name-path def is "kwrepossess" with a null type, and the plugin should log "match: skillName=kwrepossess state= changed=True" once. The state-path def is "KwStatessessopeR" with type "EntityStates.Drifter.REPOSSESS", expected as "match: skillName=KwStatessessopeR state=EntityStates.Drifter.REPOSSESS changed=True" once. Both defs must end with flags (false, false). As things stand, no test creates the state-path shape for "Repossess", so a table whose "Repossess" entry only works through the skill name passes everything. With the theory, it fails at the state-path flag assertion.

I only count lines from the current run's log, for defs created in that run. So I make no claim about how the plugin treats defs from earlier cases. A fresh plugin might log an already-cleared def again, perhaps with changed=False. That is not what this change is about, and I do not want the new test to depend on it.

For the negative side I add a fact named for near misses. It uses "NearTornado_Slam" and "NearEmpty Bag", which are keywords with a separator between the words. "NearMagic" and "NearRepo" hold only part of a keyword, and one of them carries the state type "EntityStates.Commando.SlamTornado", which has the words reversed. A last def, "NearAim", carries "EntityStates.Commando.Bag.Magic". I keep these states out of the Drifter namespace on purpose. The keyword table is what the plugin is meant to match on, and I do not want the test to fail over something the table does not govern. Every near miss must keep (true, true). The log must not contain "skillName=Near", which matches the existing test's claim that unmatched defs are not logged at all.

An edge case I checked is that the "Kw" and "Near" prefixes collide with no name from the other tests. The loaded defs from those tests, such as "FixAim" with its Drifter state, are cleared in every run. They do not interfere, because each assertion here is tied to a name only this test creates. The reversed names contain no keyword either, since reversing breaks every keyword's letter order.

I leave the summary and forty-pass behaviour where they are, in `KeepsScanningForFortyPassesThenLogsSummary`. The new cases run through the same `Run` helper, so they go all the way to the end of the scan. Duplicating the summary assertion would add nothing.

The header comment at the top describes what the file checks. It gains a sentence saying every keyword is checked on its own, through both paths, and that near misses must stay untouched. The note above the class about defs staying loaded also gains a mention that theory cases take their names from their keyword for the same reason. That way the reversed and prefixed names do not look arbitrary to the next reader.

No existing check is dropped or loosened. The FixFirePistol assertions, the flag checks and the once-only line counts all stay as they are. The refactored loop compares the same strings it did before.

@@ -2,7 +2,9 @@
  * Checks the sprint-fix plugin by creating SkillDefs with both sprint flags set, adding the plugin
  * to a GameObject and stepping one-second frames until Engine.Frame returns false. Console output
  * is captured so each test can check the log: the loaded banner, one match line per cleared def
- * and the closing summary.
+ * and the closing summary. Every keyword the plugin looks for is also checked on its own, through
+ * the skill name and through an unresolved state type, and names that only come close to a keyword
+ * must be left alone.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
 /// </summary>
 public class TornadoSlam { }
 
-// Loaded defs stay loaded across tests, so each test uses defs and log lines of its own.
+// Loaded defs stay loaded across tests, so each test uses defs and log lines of its own; theory
+// cases build their names from their keyword for the same reason.
 public class DrifterSprintFixPluginTests
 {
     /// <summary>
@@ -35,6 +38,10 @@
     private static (bool, bool) Flags(SkillDef d) => (d.canceledFromSprinting, d.cancelSprintingOnActivation);
 
     private static int Lines(string log, string text) => log.Split('\n').Count(l => l.Contains(text));
+
+    // The whole log line the plugin prints when it clears a def; an empty state is logged as "state=".
+    private static string Match(string skillName, string state) =>
+        "match: skillName=" + skillName + " state=" + state + " changed=True";
 
     // Adds the plugin as BepInEx does, then runs one-second frames until the scan ends,
     // calling atSecond before the first and after each; returns the log.
@@ -74,10 +81,45 @@
 
         Assert.All(targets, d => Assert.Equal((false, false), Flags(d)));
         Assert.Equal((true, true), Flags(other));
-        foreach (string match in new[] { "FixEmptyBag state=", "FixSlam state=TornadoSlam",
-            "FixAim state=EntityStates.Drifter.aimMAGICbag", "fixREPOSSESS state=" })
-            Assert.Equal(1, Lines(log, "match: skillName=" + match + " changed=True"));
+        foreach (var (name, state) in new[] { ("FixEmptyBag", ""), ("FixSlam", "TornadoSlam"),
+            ("FixAim", "EntityStates.Drifter.aimMAGICbag"), ("fixREPOSSESS", "") })
+            Assert.Equal(1, Lines(log, Match(name, state)));
         Assert.DoesNotContain("FixFirePistol", log);
+    }
+
+    [Theory]
+    [InlineData("Repossess")]
+    [InlineData("TornadoSlam")]
+    [InlineData("EmptyBag")]
+    [InlineData("AimMagicBag")]
+    [InlineData("MagicBag")]
+    public void ClearsEachKeywordFromNameAndFromState(string keyword)
+    {
+        // The name path uses lower case and the state path upper case. The state def's own name
+        // is the keyword reversed, so only its state type can match it.
+        SkillDef byName = Def("Kw" + keyword.ToLowerInvariant());
+        string typeName = "EntityStates.Drifter." + keyword.ToUpperInvariant();
+        SkillDef byState = Def("KwState" + new string(keyword.Reverse().ToArray()), typeName);
+        string log = Run(s => { });
+
+        Assert.Equal((false, false), Flags(byName));
+        Assert.Equal((false, false), Flags(byState));
+        // Whole lines are counted, since "kwmagicbag" and "gaBcigaM" are parts of other cases' names.
+        Assert.Equal(1, Lines(log, Match(byName.skillName, "")));
+        Assert.Equal(1, Lines(log, Match(byState.skillName, typeName)));
+    }
+
+    [Fact]
+    public void LeavesNearMissesUntouched()
+    {
+        // Each name or state holds part of a keyword, or its words apart or reversed, but never a
+        // whole keyword.
+        SkillDef[] nearMisses = { Def("NearTornado_Slam"), Def("NearEmpty Bag"), Def("NearMagic"),
+            Def("NearRepo", "EntityStates.Commando.SlamTornado"), Def("NearAim", "EntityStates.Commando.Bag.Magic") };
+        string log = Run(s => { });
+
+        Assert.All(nearMisses, d => Assert.Equal((true, true), Flags(d)));
+        Assert.DoesNotContain("skillName=Near", log);
     }
 
     [Fact]
